Importing settings is all or nothing today. Someone who wants only the parental control lists from another machine also gets its filters, filtered applications, advanced settings and userscript list, and the update channel is set too, falling back to Release when the import carries none.

Let code that uses the transfer service choose which parts of an import are merged. The parental control whitelist and blacklist should be selectable separately. A part that is not chosen must keep its current values, including the update channel. When nothing is chosen explicitly, everything is imported as now. Exported files stay complete.

The pull methods each take the live configuration and the imported one, and, apart from a null test on the live advanced settings, the only thing that decides whether a section is merged is the content of the import. Filter subscriptions are tested for null, the parental control part is tested for null, and so on. The person importing has no say. If the imported file contains a section, it goes into the live configuration, and the only way to avoid that is to remove the section from the file by hand.

The update channel is the sharpest case, because even removing the section does not help. PullUpdateSettings passes the imported channel to SetUpdateChannel when it is above zero and passes UpdateChannel.Release in every other situation. So an import without update settings still ends with Release being applied. That fallback is documented and deliberate, so I do not want to alter it for a full import, but a person who only wants some lists has to be able to keep the channel they are on.

What I need is a selection that each pull method consults before it does anything. The sections are few, fixed and independent of one another, which makes a flags enum a natural fit: one value carries any combination, and a caller can write everything except one section just as easily as one section alone. I call it SettingsTransferSections and expose it through a SectionsToImport property on the service.

The alternative that the method signatures suggest is an extra parameter on every pull method. These methods are private in this part of the class, and the code that calls them probably sits in another part, so a parameter would either force changes there or need an optional default that nobody supplies, which would leave the feature unreachable. A property on the instance reaches all the methods without changing a single signature. The constructor, which takes the preferences service and the userscript service, also stays as it is, so existing construction is unaffected.

Another way would be to blank out unwanted sections of the imported object before merging and rely on the existing null checks. That fails for exactly the update channel, since a missing section there means Release and not keep what I have. It also modifies the import in a way later steps may not expect. An explicit check at the top of each method says what is meant and treats all sections alike.

The default has to be All. Code that never touches the property must get the same merge as before, and with All every check lets the method continue into its present body. I use a backing field with an initializer for this, so the value is set for every instance whichever constructor runs. The interface is defined elsewhere and I leave it alone; a caller who holds only the interface continues to import everything, and one who wants a selection sets it on the class itself.

The check itself belongs in one helper, IsSectionSkipped. It tests whether the selection shares any bit with the requested section and, if it does not, writes a debug line saying that the current values are kept and returns true. Testing for any shared bit, not for all of them, matters in the parental control method, where I ask about two flags at once and want to go on if either is chosen.

Where the check sits also matters. It goes first, ahead of the message that announces the pull, so the log does not claim that a section is being pulled when it is not. For filter subscriptions it comes ahead of the null test on the imported list, so nothing from the import is looked at when the section is off. I keep subscriptions and their groups under one flag, because the method handles them as one unit and taking groups without their subscriptions makes little sense.

Parental control deserves the finer split. The method already builds the whitelist and the blacklist in two separate assignments, and it is easy to imagine wanting a shared list of blocked sites while keeping one's own allowed ones. So each assignment gets its own condition, and the method returns at the start only when both are off. The null checks on the imported protection settings stay between the two, and the order of the union arguments, imported first and current second, does not change.

Take a live update channel with the numeric value 2 and an import that has no update settings. Under the present lines the condition is false because the imported section is null, so SetUpdateChannel is called with Release and the live value is lost. With SectionsToImport set to All without UpdateChannel, the new check returns before that call and the channel stays at 2. With the default All the check does not return, and Release is passed exactly as it is today.

For the lists, suppose the live whitelist holds A and the live blacklist holds X, while the import has B and Y. Today both assignments run, so the whitelist becomes the union of B with A and the blacklist the union of Y with X. If only ParentalControlBlacklist is chosen, the combined check finds one shared bit and continues, the whitelist condition is false so that list still holds only A, and the blacklist is combined as before. If neither flag is chosen, the method returns at once and both lists stay put.

None is a legal selection and means that no pull method touches the live configuration. I see no reason to reject it: a caller that passes on a set of check boxes can end up there, and doing nothing is the honest result. The property is read afresh by each method, so changing it in the middle of a running import would give a mixed outcome. It should be set before the import starts, and the property comment says so. Export does not consult the property, because a file that silently lacks sections would make a poor backup.

Two comments stop being true and have to follow. The file header says that each method returns early only when its section is absent and that every call changes the first argument; it needs to mention the selection, and I take the chance to say that the update channel has no early return for a missing section. The summary on PullUpdateSettings says a missing section always ends as Release, which now holds only while the update channel is selected.

Tests should first pin the default: a fresh service reports All, and a full import gives the same result as before. Then each flag should be removed in turn, checking that its part of the live configuration is unchanged while the others are still merged. The two cases most worth having are the update channel left out with an import that lacks update settings, and a single parental control list chosen on its own, since those are where a careless check would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Exports the current settings configuration to a file and merges sections of an imported
  * configuration into the current one. Each Pull method takes the live configuration first and the
- * imported one second. Each returns early when its imported section is absent. Otherwise it writes
- * the merged result back into the live configuration in place, so the first argument is changed by
- * every call. Collections are combined through UnionCollections, while advanced settings and the
- * update channel take single imported values.
+ * imported one second. Each returns early when SectionsToImport leaves its section out, and all but
+ * the update channel do so as well when the imported section is absent. Otherwise the merged result
+ * is written back into the live configuration in place, so the first argument is changed by the
+ * call. Collections are combined through UnionCollections, while advanced settings and the update
+ * channel take single imported values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,94 @@
 
 namespace Sollenix.Service.Helper
 {
+    /// <summary>
+    /// Names the parts of an imported configuration that can be merged into the current one. The
+    /// values are flags, so any of them can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsTransferSections
+    {
+        /// <summary>
+        /// Nothing is merged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Filter subscriptions together with their groups.
+        /// </summary>
+        FilterSubscriptions = 1,
+
+        /// <summary>
+        /// Filtered applications from the network settings.
+        /// </summary>
+        FilteredApplications = 2,
+
+        /// <summary>
+        /// Values of the advanced settings entries.
+        /// </summary>
+        AdvancedSettings = 4,
+
+        /// <summary>
+        /// The list of userscripts with disabled autodetect.
+        /// </summary>
+        Userscripts = 8,
+
+        /// <summary>
+        /// The parental control whitelist.
+        /// </summary>
+        ParentalControlWhitelist = 16,
+
+        /// <summary>
+        /// The parental control blacklist.
+        /// </summary>
+        ParentalControlBlacklist = 32,
+
+        /// <summary>
+        /// The update channel.
+        /// </summary>
+        UpdateChannel = 64,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = FilterSubscriptions | FilteredApplications | AdvancedSettings | Userscripts
+            | ParentalControlWhitelist | ParentalControlBlacklist | UpdateChannel
+    }
+
     public partial class SettingsTransferService : ISettingsTransferService
     {
+        #region Sections to import
+
+        private SettingsTransferSections sectionsToImport = SettingsTransferSections.All;
+
+        /// <summary>
+        /// Gets or sets the sections that an import merges into the current configuration. A
+        /// section that is left out keeps its current values. All sections are merged by default.
+        /// Set it before the import starts, because every section reads it anew. The export is not
+        /// affected and always contains the whole configuration.
+        /// </summary>
+        public SettingsTransferSections SectionsToImport
+        {
+            get { return sectionsToImport; }
+            set { sectionsToImport = value; }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the given section is left out of the import. For a combination of
+        /// sections it returns true only when all of them are left out.
+        /// </summary>
+        private bool IsSectionSkipped(SettingsTransferSections section)
+        {
+            if ((SectionsToImport & section) != SettingsTransferSections.None)
+                return false;
+
+            Log.Debug("{0} is not selected for import, current values are kept.".FormatInvariant(section.ToString()));
+            return true;
+        }
 
         /// <summary>
         /// Fetches the live configuration, serializes it, and writes the text to settings.json
@@ -54,6 +140,10 @@
         /// </summary>
         private void PullFilterSubscriptions(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            // Subscriptions and their groups are selected together.
+            if (IsSectionSkipped(SettingsTransferSections.FilterSubscriptions))
+                return;
+
             if (importedConfiguration.FilterSubscriptions == null)
             {
                 Log.Debug("Current FilterSubscriptions is null.");
@@ -107,6 +197,9 @@
         /// </summary>
         private void PullFilteredApplications(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            if (IsSectionSkipped(SettingsTransferSections.FilteredApplications))
+                return;
+
             Log.Info("Start pulling filtered application...");
 
             var importedNetworkSettings = (NetworkSettings)importedConfiguration.NetworkSettings;
@@ -161,6 +254,9 @@
         /// </summary>
         private void PullAdvancedSettings(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            if (IsSectionSkipped(SettingsTransferSections.AdvancedSettings))
+                return;
+
             Log.Info("Start pulling advanced settings...");
 
             var importedAdvancedSettings = (AdvancedSettings)importedConfiguration.AdvancedSettings;
@@ -201,6 +297,9 @@
         /// </summary>
         private void PullUserscriptSettings(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            if (IsSectionSkipped(SettingsTransferSections.Userscripts))
+                return;
+
             Log.Info("Start pulling userscripts with disabled autodetect...");
 
             var settings = (UserscriptSettings)importedConfiguration.UserscriptSettings;
@@ -223,6 +322,10 @@
         /// </summary>
         private void PullParentalControlSettings(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            // The method goes on when at least one of the two lists is selected.
+            if (IsSectionSkipped(SettingsTransferSections.ParentalControlWhitelist | SettingsTransferSections.ParentalControlBlacklist))
+                return;
+
             Log.Info("Start pulling parental control settings' white and black lists...");
 
             var protectionImportedSettings = (ProtectionSettings)importedConfiguration.ProtectionSettings;
@@ -235,11 +338,17 @@
                 return;
             }
 
-            ((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Whitelist
-                = ((ParentalControlSettings)protectionImportedSettings.ParentalControlSettings).Whitelist.UnionCollections(((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Whitelist);
-
-            ((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Blacklist
-                = ((ParentalControlSettings)protectionImportedSettings.ParentalControlSettings).Blacklist.UnionCollections(((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Blacklist);
+            if (!IsSectionSkipped(SettingsTransferSections.ParentalControlWhitelist))
+            {
+                ((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Whitelist
+                    = ((ParentalControlSettings)protectionImportedSettings.ParentalControlSettings).Whitelist.UnionCollections(((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Whitelist);
+            }
+
+            if (!IsSectionSkipped(SettingsTransferSections.ParentalControlBlacklist))
+            {
+                ((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Blacklist
+                    = ((ParentalControlSettings)protectionImportedSettings.ParentalControlSettings).Blacklist.UnionCollections(((ParentalControlSettings)((ProtectionSettings)configuration.ProtectionSettings).ParentalControlSettings).Blacklist);
+            }
 
             Log.Info("Pulling parental control settings' white and black lists has been successfully completed!");
         }
@@ -247,10 +356,14 @@
         /// <summary>
         /// Applies the imported update channel when the import has update settings and a channel
         /// whose value is above zero. Otherwise it falls back to Release, so a missing section or a
-        /// zero channel both end up as Release.
+        /// zero channel both end up as Release. When SectionsToImport leaves the update channel
+        /// out, neither happens and the current channel is kept.
         /// </summary>
         private void PullUpdateSettings(SettingsConfiguration configuration, SettingsConfiguration importedConfiguration)
         {
+            if (IsSectionSkipped(SettingsTransferSections.UpdateChannel))
+                return;
+
             SetUpdateChannel(((UpdateSettings)configuration.UpdateSettings), ((UpdateSettings)importedConfiguration.UpdateSettings) != null && ((UpdateSettings)importedConfiguration.UpdateSettings).UpdateChannel > 0 ? ((UpdateSettings)importedConfiguration.UpdateSettings).UpdateChannel : UpdateChannel.Release);
         }
 
